The two tests that run over all the number ranges each spell out the same three dialogs with their NextNr calls, and each fill in the same five format fields by hand. One list holds finished forms, the other holds factories, so the copies have already drifted apart. A new range or a renamed control has to be followed up in both. Please have the ranges and the common format entry described once in this test class and used by both tests. Every check, separator, date and expected number must stay as it is today.

Two tests in this class walk over the same three number ranges: the dialogs frmCfgWsNr, frmCfgChNr and frmCfgRgNr, paired with NextNr on WIEGESTR, CHARGE and RECH. Each test builds its own array of tuples for that, and inside the loop each sets the same controls: cboxFmtTyp, edtSep1, cboxFmtYYYY, edtSep2 and cboxFmtNr. The pairing of dialog and table class is knowledge about the program, not about either test, so it should stand in one place.

The copies are not quite identical, and that is the awkward part. The first test stores constructed forms, so all three dialogs exist before the first one is filled in. The second stores factories, because it opens each dialog twice. Of the format values, only the separators differ: "L" and "/" in one test, "{" and "}" in the other. Index 0, "yy" and "0000" are the same in both. A reader has to compare the blocks line by line to find that out.

I want one static method that takes the database and the date to number, and returns the three pairs. The pair has to be the factory form, since that is the only shape that serves both tests: a factory can be called once or twice, while a finished form cannot sensibly be shown again after the test is done with it. The first test then calls range.Item1() where it passes range.Item1 today. The explanation of why factories are used moves with the array, because it now concerns the shared method.

The second shared piece types the format. It takes the form and the two separators and leaves the other three values fixed, as both tests agree on them. I could make the year format and the counter format parameters too, but no test varies them, so the calls would only get longer and hide what matters. The starting number stays out as well: the first test sets edtNummer to 17, and the second does not touch that field. Typing a number there on its behalf would change what it exercises.

An xunit theory with one case per range is the other obvious route. It would report the ranges separately, but it would also give every range its own database, where today all three share one. Whether the ranges disturb each other in one file is something the loops cover at present, and I do not want to lose that quietly in a tidy-up. Merging the two tests is no better, as one is about the counter and the other about braces and the leap day.

Taking the first test as an example, with a current year of 2024: today it enters "L", "yy", "/" and "0000" and then 17, which by the comment there gives L24/0017. Afterwards the same four texts and the same index reach the same controls in the same order, followed by the same 17, so the number is again L24/0017. For the second test, edtSep1 still receives "{" and edtSep2 still receives "}", and the reopened dialog is still compared against "{".

There are two small differences in timing, both in the first test. Its dialogs are now constructed one at a time as the loop reaches them, which is how the second test already works. I expect the dialogs to read their settings from the database when they are built or shown, and as each one belongs to its own range, building it later should make no difference to what it displays. That is probably safe, but it is the point I would look at first if a range behaved differently.

The other concerns the date. Today each NextNr call in that test asks for DateTime.Today afresh, while the expected year in yy is taken once at the start. If yy is taken on 31 December 2024 and a number is requested after midnight, the call passes 1 January 2025 against an expected "24". With the date handed over once at the head of the loop, every call passes the same day. A tiny gap between reading yy and reading the date remains, and I leave it alone. The second test passes 29 February 2024 in both versions.

The comments need care too. The description of how format type 0 composes a number applies to both tests, so it belongs with the shared typing, while the worked example with L and 17 stays in the first test. The second test still has to reset the fiscal year at the start of every pass, before the dialog opens, because the pass moves it later on. The header comment of the file explains how the tests are built, so it should mention the two shared pieces.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that both still go through all three ranges, still demand DialogResult.OK from each dialog, and still compare the same texts. The shared methods are private to the class, so nothing outside it is affected, and the types they use are already in use here, so no further import is needed.

@@ -3,7 +3,9 @@
  * year, the number ranges, the log writer and the backup. Ok shows a dialog, lets the test set its
  * controls through Field, clicks btnOK, disposes the form and returns the dialog result it left.
  * The tests read the results back through CFG, the Instance and the table classes' NextNr. Some
- * tests also reopen a dialog to check that the stored values load again.
+ * tests also reopen a dialog to check that the stored values load again. NumberRanges and
+ * TypeFormat hold what the number range tests share: the three ranges, each with its dialog and
+ * its NextNr call, and the format fields that the three dialogs have in common.
  */
 using System;
 using System.IO;
@@ -38,6 +40,29 @@
 			DialogResult result = form.DialogResult;
 			form.Dispose();
 			return result;
+		}
+
+		/// <summary>The number ranges, each with its settings dialog and the call for its next number.</summary>
+		static Tuple<Func<Form>, Func<string>>[] NumberRanges(Instance db, DateTime date)
+		{
+			// Forms are made by factories because a test may open the dialog of a range twice: once
+			// to store the settings, once to check that they read back.
+			return new Tuple<Func<Form>, Func<string>>[] {
+				Tuple.Create<Func<Form>, Func<string>>(() => new frmCfgWsNr(db), () => WIEGESTR.NextNr(db, date)),
+				Tuple.Create<Func<Form>, Func<string>>(() => new frmCfgChNr(db), () => CHARGE.NextNr(db, date)),
+				Tuple.Create<Func<Form>, Func<string>>(() => new frmCfgRgNr(db), () => RECH.NextNr(db, date)) };
+		}
+
+		/// <summary>Types a number format with a two-digit year into the dialog of a number range.</summary>
+		static void TypeFormat(Form form, string sep1, string sep2)
+		{
+			// With format type 0 the number is built from separator 1, the two-digit year,
+			// separator 2 and a four-digit counter.
+			Field<ComboBoxEdit>(form, "cboxFmtTyp").SelectedIndex = 0;
+			Field<TextEdit>(form, "edtSep1").Text = sep1;
+			Field<ComboBoxEdit>(form, "cboxFmtYYYY").Text = "yy";
+			Field<TextEdit>(form, "edtSep2").Text = sep2;
+			Field<ComboBoxEdit>(form, "cboxFmtNr").Text = "0000";
 		}
 
 		static Instance NewProgramDatabase()
@@ -91,22 +116,12 @@
 			Instance db = DatabaseTests.NewDatabase();
 			db.SetGJahr(DateTime.Today.Year, 1, 1);
 			string yy = DateTime.Today.ToString("yy");
-			var ranges = new Tuple<Form, Func<string>>[] {
-				Tuple.Create<Form, Func<string>>(new frmCfgWsNr(db), () => WIEGESTR.NextNr(db, DateTime.Today)),
-				Tuple.Create<Form, Func<string>>(new frmCfgChNr(db), () => CHARGE.NextNr(db, DateTime.Today)),
-				Tuple.Create<Form, Func<string>>(new frmCfgRgNr(db), () => RECH.NextNr(db, DateTime.Today)) };
-			foreach (var range in ranges)
-			{
-				Assert.Equal(DialogResult.OK, Ok(range.Item1, f =>
+			foreach (var range in NumberRanges(db, DateTime.Today))
+			{
+				Assert.Equal(DialogResult.OK, Ok(range.Item1(), f =>
 				{
-					// With format type 0 the number is built from separator 1, the two-digit year,
-					// separator 2 and a four-digit counter: L, yy, / and 17 give L, then the year,
-					// then /0017.
-					Field<ComboBoxEdit>(f, "cboxFmtTyp").SelectedIndex = 0;
-					Field<TextEdit>(f, "edtSep1").Text = "L";
-					Field<ComboBoxEdit>(f, "cboxFmtYYYY").Text = "yy";
-					Field<TextEdit>(f, "edtSep2").Text = "/";
-					Field<ComboBoxEdit>(f, "cboxFmtNr").Text = "0000";
+					// L, yy, / and 17 give L, then the year, then /0017.
+					TypeFormat(f, "L", "/");
 					// The counter set here is the next number given out. Each NextNr call takes it
 					// and advances it by one, so 17 is followed by 18.
 					Field<SpinEdit>(f, "edtNummer").EditValue = 17;
@@ -120,23 +135,10 @@
 		public void Number_Ranges_Keep_Braces_Typed_As_Separators_And_Number_29_February_Of_A_Fiscal_Year_Begun_In_July()
 		{
 			Instance db = DatabaseTests.NewDatabase();
-			// Forms are made by factories because each range opens its dialog twice: once to store
-			// the settings, once to check that the brace reads back.
-			var ranges = new Tuple<Func<Form>, Func<string>>[] {
-				Tuple.Create<Func<Form>, Func<string>>(() => new frmCfgWsNr(db), () => WIEGESTR.NextNr(db, new DateTime(2024, 2, 29))),
-				Tuple.Create<Func<Form>, Func<string>>(() => new frmCfgChNr(db), () => CHARGE.NextNr(db, new DateTime(2024, 2, 29))),
-				Tuple.Create<Func<Form>, Func<string>>(() => new frmCfgRgNr(db), () => RECH.NextNr(db, new DateTime(2024, 2, 29))) };
-			foreach (var range in ranges)
+			foreach (var range in NumberRanges(db, new DateTime(2024, 2, 29)))
 			{
 				db.SetGJahr(DateTime.Today.Year, 1, 1);
-				Assert.Equal(DialogResult.OK, Ok(range.Item1(), f =>
-				{
-					Field<ComboBoxEdit>(f, "cboxFmtTyp").SelectedIndex = 0;
-					Field<TextEdit>(f, "edtSep1").Text = "{";
-					Field<ComboBoxEdit>(f, "cboxFmtYYYY").Text = "yy";
-					Field<TextEdit>(f, "edtSep2").Text = "}";
-					Field<ComboBoxEdit>(f, "cboxFmtNr").Text = "0000";
-				}));
+				Assert.Equal(DialogResult.OK, Ok(range.Item1(), f => TypeFormat(f, "{", "}")));
 				// The reopened dialog must show the brace exactly as it was typed.
 				Assert.Equal(DialogResult.OK, Ok(range.Item1(), f => Assert.Equal("{", Field<TextEdit>(f, "edtSep1").Text)));
 				// 29 February 2024 lies in the fiscal year 2023, which has no 29 February.
